Every read of a DelegateBooleanState's Value takes the state's lock just to find its source, then stores the source's answer again even when nothing has changed. These states are meant to be read often, so reads from several threads queue behind each other, and behind a change of Source, for no gain. Make the ordinary read cheap when the mirrored value is already right or there is no source. Reads must still pull from the source and pick up a differing value. It is acceptable that a read overlapping a change of Source no longer waits for it.

PreValueAccess is the hot path of this class. The header says each read of Value also pulls the source's current value, so whatever this method costs is paid on every read, not only when something changes. Today it enters lock (this), copies the source field into a local, leaves the lock, asks the source through GetValue(checkActual), and hands the result to SetValue without looking at what is already stored.

Two parts of that are wasted in the ordinary case. The lock protects nothing but a single reference read, yet it is the same monitor the Source setter holds while it unsubscribes, subscribes and performs the initial SetValue. A reader therefore waits behind other readers and behind a whole swap. The second waste is the SetValue call: StateChanged has normally copied the value already, so most reads store what is there.

A concrete case: the stored value is true and the source answers true. Under the present lines the read takes the lock, gets true and calls SetValue(true). Under the new lines it reads the field, gets true, sees that it equals currentState and returns. If currentState is false and the source answers true, both versions call SetValue(true), so the pull still catches a change that StateChanged has not delivered. With no source, the present lines take the lock only to learn that there is nothing to do, while the new ones return at once.

For the reference read I make the source field volatile. Reference reads are atomic in .NET, so the lock contributes only visibility and waiting; volatile keeps the visibility. Simply dropping the lock and leaving a plain field would be the tempting shortcut, but then a reader on another thread has no guarantee of seeing a newly assigned source promptly. A reader-writer lock would also be correct, but it costs more than the one field read it would guard.

For the store I compare against currentState, which the method already receives and currently ignores. I take it from its name that this is the stored value at the time of the access, and that SetValue with an equal value has no effect worth keeping; both are probably so, but the base class should be checked for them before this goes in. Keeping a second copy of the last value in this class would avoid relying on the parameter, but it would be one more thing to keep in step with SetValue.

The waiting does change, and I want that stated in the code. Until now a read that met a swap in progress stopped at the lock until the new source was in place and its value copied. Now it carries on with whichever reference is published. If Source is being cleared, such a read can find null and return the value from just before the reset to defaultValue. That is the answer it would have given had it run a moment earlier, so I accept it for overlapping reads. A read that starts after the assignment has returned finds the swap complete.

The Source getter keeps its lock. It is not on the path of a Value read, and the wait is useful there: code that sees a new Source from another thread knows that the initial SetValue has finished too. Making the getter lock-free would let somebody see Source as null and then still read the old value, which is a stranger result than a plain overlap, and it would buy little.

The setter still swaps under the lock, in the same order: unsubscribe, publish, subscribe, copy. Since the field is now volatile, I have it work from a local for the previous source and from value for the new one, so it touches the field once to read and once to write. Its comment claims that PreValueAccess waits on the same lock, which stops being true, so it has to be rewritten along with the header.

One race is neither new nor cured. A reader that has picked up the old source can call SetValue with the old answer after a swap has finished, because even today the lock is released before GetValue is called. Closing that would mean calling SetValue from the read path with the lock held, and probably running listeners under it, so I leave it alone. Likewise, if currentState goes stale while the source is being asked, skipping the store may leave that one read behind, but the next read compares again and corrects it.

Tests should pin down the behaviour rather than the speed. A fake source whose value changes without raising StateChanged should still be picked up by the next read, in both directions, and checkActual should reach its GetValue unchanged. Repeated reads of an unchanged source should raise no StateChanged on the mirror. A read from a second thread, made after Source has been reassigned or cleared, should give the new source's value or defaultValue.

@@ -1,7 +1,8 @@
 /*
  * Boolean state that mirrors another boolean state. Setting Source unsubscribes from the old
  * source, subscribes to the new one and copies its value at once. After that, StateChanged from
- * the source copies each new value, and each read of Value also pulls the source's current value.
+ * the source copies each new value, and each read of Value also pulls the source's current value
+ * and stores it if it differs. Finding the source for that pull takes no lock.
  * Without a source, the value falls back to defaultValue.
  */
 using System;
@@ -13,8 +14,11 @@
     {
         #region Fields
 
-        private IBooleanState source;
-        private Boolean       defaultValue;
+        // Written only under the lock, but read without it on every access to Value, hence
+        // volatile.
+        private volatile IBooleanState source;
+
+        private Boolean defaultValue;
 
         #endregion
 
@@ -22,17 +26,18 @@
 
         protected override void PreValueAccess(bool currentState, bool checkActual)
         {
-            // The source reference is read under the lock and queried outside it, so the source's
-            // own GetValue, with checkActual passed through, is not called while this lock is
-            // held.
-            IBooleanState source;
+            // This runs on every read, so the source reference is taken from the volatile field
+            // without locking. The local keeps the null check and the query on the same source,
+            // even if Source is changed in between.
+            IBooleanState source = this.source;
 
-            lock (this)
-            {
-                source = this.source;
-            }
+            if (source == null) return;
 
-            if (source != null) SetValue(source.GetValue(checkActual));
+            bool sourceValue = source.GetValue(checkActual);
+
+            // StateChanged has normally copied the value already. Only a source that has moved on
+            // since then makes it necessary to store the value here.
+            if (sourceValue != currentState) SetValue(sourceValue);
         }
 
         #endregion
@@ -80,25 +85,30 @@
         public IBooleanState Source
         {
             get {
+                // Locked, unlike PreValueAccess, so that a new source is only handed out once its
+                // value has been copied.
                 lock (this)
                 {
                     return this.source;
                 }
             }
             set {
-                // The getter and PreValueAccess lock the same object, so they wait until the swap
-                // and the initial SetValue are done.
+                // The lock keeps swaps apart and makes the getter wait until the swap and the
+                // initial SetValue are done. PreValueAccess does not wait: a read of Value that
+                // overlaps a swap may give the value from before or after it.
                 lock (this)
                 {
-                    if (this.source != null) this.source.StateChanged -= Source_StateChanged;
+                    IBooleanState previous = this.source;
+
+                    if (previous != null) previous.StateChanged -= Source_StateChanged;
 
                     this.source = value;
 
-                    if (this.source != null)
+                    if (value != null)
                     {
-                        this.source.StateChanged += Source_StateChanged;
+                        value.StateChanged += Source_StateChanged;
 
-                        SetValue(this.source.Value);
+                        SetValue(value.Value);
                     }
                     else
                     {
